A late-bound caller that reads a XAML document has a namespace string and a local name, such as Key or Type, but this class only offers one property per built-in type or directive. The caller has to keep its own table from names to members. Char and Decimal are harder still, because they exist only as c and d. Callers should be able to get a built-in type or directive from the namespace and name used in markup, receiving null when nothing matches, and to read Char and Decimal under those names. Existing members and their DispIds must stay as they are.

The class is a flat mirror of the library's static members. Each built-in type or directive is one property with its own DispId, and the comment on the first property says the numbers run from 0 to 50 in declaration order. That works well for a caller who knows at the time of writing which member is wanted. It does little for a caller who learns the name at run time.

The run-time case is the ordinary one for anything that walks markup. After prefixes are resolved, the caller holds two strings, a namespace and a local name, and wants the matching XamlType or XamlDirective. Nothing here accepts those two strings. The caller can translate the name into a DispId through a table of its own, or read a wrapped collection such as AllDirectives and search it. The first repeats knowledge this class already holds, and the second goes through ClrUtils.Wrap on every read just to find one value.

The translation is also not uniform, which is why leaving it to each caller is awkward. The property that returns XamlLanguage.Char is named c, and the one that returns XamlLanguage.Decimal is named d, as their own comments admit. A caller who assumes that the markup name equals the property name is right for Key and wrong for Char. So I want the lookup to live here, and I also want those two types readable under their library names.

I settle on two public lookups, FindType and FindDirective, each taking a namespace and a local name. Two small tests, IsXamlNamespace and IsXmlNamespace, sit beside them, because the lookups need them and a caller sorting attributes probably wants the same answer. The tests ask the library's own lists with Contains, so no wrapper is created along the way.

For the matching itself I prefer an explicit switch to a loop over the library's collections comparing each item's Name. As I understand the library, the types behind x:Array, x:Null, x:Static and x:Type are classes whose names carry the Extension suffix, so a plain comparison of names can miss the short spelling that documents normally use. A switch lets me accept both spellings and shows at a glance what is covered. Its cost is that a newly exposed type needs a case as well as a property, which I accept because this set changes very rarely.

The switch returns this class's own properties and does not reach into the library a second time. FindType with "Int32" therefore gives exactly what the Int32 property gives, and the two cannot drift apart. For Char and Decimal it returns the new properties, which read the same library members as c and d.

Take the XAML namespace string and the name "Char". At present there is no member called Char, so the caller has to know that DispId 17, named c, is the one to read. With the lookup, FindType checks that the namespace is in the library's list, reaches the "Char" case and returns XamlLanguage.Char. With the name "char" it returns null, because the comparison is exact, and names in XAML are case-sensitive.

Case matters more visibly for the XML directives. The properties are Base, Lang and Space, but documents write xml:base, xml:lang and xml:space in lower case. FindDirective therefore treats the two namespaces separately: the string returned by Xml1998Namespace with "lang" yields the Lang directive, while the same namespace with "Lang" yields null. Under the XAML namespace neither spelling matches, which is right, because x:Lang is not a directive.

Four directives need a decision: Items, Initialization, PositionalParameters and UnknownContent. They stand for parts of the object graph that a document expresses by position or content, not by an attribute or element of that name. If the lookup accepted "Items", a stray x:Items in a document would be taken for a legitimate directive. I leave them out of the lookup and say so at their getters. They remain readable as properties exactly as today.

A miss returns null and raises nothing. Most names in a document belong to other namespaces, so a miss is normal traffic, and an exception would be costly and clumsy for a late-bound caller. A null namespace is simply not in the library's list, and a null name falls to the default branch of the switch, so both give null as well. The two namespace tests return false for null.

Compatibility is the main constraint. A late-bound caller picks a member by its number, so no existing DispId may move. I put everything new after AllDirectives with the numbers 51 to 56. Declaring Char right next to c would read more nicely, but it would break the declaration-order rule and could shift the layout of an early-bound interface if the assembly exports one, which still has to be checked. Appending avoids the question. The names c and d stay, and their comments point to the readable twins.

I also avoid overloads. When methods are exported to COM, overloads of one name are told apart by a generated suffix, which is unpleasant to call from a script. FindType and FindDirective therefore have distinct names and a single signature each. The parameter is called localName because a type library treats names without regard to case, and a parameter called name would sit uneasily beside the Name property. The two helpers behind FindDirective are private, so they take no DispId and add nothing to the public surface.

Some comments stop being true or complete. The DispId remark has to cover 0 to 56 and speak of members, since methods now take numbers too, and it is the natural place to state that new members go at the end. The header and the class summary should mention that values can be looked up as well as read. The comment at Base should say that the lookup expects the lower-case spelling, since the property names suggest otherwise.

A test should go through all twenty-one types and check that FindType returns the same value as the matching property, with c and d compared against "Char" and "Decimal". It should cover the four Extension spellings, the seventeen XAML directives and the three lower-case XML ones. The misses deserve equal care: a type name under the XML namespace, "Items", "Lang" in either namespace, an unknown namespace, and null in each argument. Finally, it should read the DispId attributes by reflection and check that 0 to 50 still belong to the same members, because that is the promise existing callers rest on.

@@ -5,7 +5,9 @@
  * their DispId numbers. Every getter reads the library's static member on each call, and the class
  * keeps no state of its own. The namespace strings and the single types and directives are
  * returned without any ClrUtils call. The four collections are passed to ClrUtils.Wrap and come
- * back typed as GenericIList or GenericReadOnlyCollection.
+ * back typed as GenericIList or GenericReadOnlyCollection. Besides the properties there are
+ * lookups that take a namespace string and a local name, as found in a XAML document, and return
+ * the matching built-in type or directive, or null when there is none.
  */
 using System;
 using VallaRel.Collections.Generic;
@@ -16,14 +18,16 @@
 namespace VallaRel.Xaml {
     /// <summary>
     /// Has no fields and only the implicit default constructor, so every instance returns the same
-    /// values.
+    /// values. A built-in type or directive can be read through its own property, or looked up with
+    /// FindType and FindDirective by the namespace and name that markup uses for it.
     /// </summary>
     public class XamlLanguage {
         #region Properties
         /// <summary>
-        /// DispIds run from 0 to 50 in declaration order. A late-bound caller picks a property by
-        /// this number, so inserting a property or renumbering one changes which value an existing
-        /// caller receives.
+        /// DispIds run from 0 to 56 in declaration order, public methods included. A late-bound
+        /// caller picks a member by this number, so inserting a member or renumbering one changes
+        /// which value an existing caller receives. A new member goes after the last one and takes
+        /// the next free number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Xaml2006Namespace {
@@ -124,7 +128,7 @@
         [System.Runtime.InteropServices.DispId(17)]
         public XamlType c {
             // Returns XamlLanguage.Char; the property name differs from the library member it
-            // reads.
+            // reads. It stays for existing callers, and Char below returns the same value.
             get { return System.Xaml.XamlLanguage.Char; }
         }
 
@@ -151,7 +155,8 @@
         [System.Runtime.InteropServices.DispId(22)]
         public XamlType d {
             // Returns XamlLanguage.Decimal, again under a name that differs from the library
-            // member it reads.
+            // member it reads. It stays for existing callers, and Decimal below returns the same
+            // value.
             get { return System.Xaml.XamlLanguage.Decimal; }
         }
 
@@ -216,11 +221,13 @@
 
         [System.Runtime.InteropServices.DispId(34)]
         public XamlDirective Items {
+            // Stands for content that markup does not name, so FindDirective does not return it.
             get { return System.Xaml.XamlLanguage.Items; }
         }
 
         [System.Runtime.InteropServices.DispId(35)]
         public XamlDirective Initialization {
+            // Not named in markup either, and not returned by FindDirective.
             get { return System.Xaml.XamlLanguage.Initialization; }
         }
 
@@ -246,6 +253,8 @@
 
         [System.Runtime.InteropServices.DispId(40)]
         public XamlDirective PositionalParameters {
+            // Markup expresses these by position, not by name, so FindDirective does not return
+            // this directive.
             get { return System.Xaml.XamlLanguage.PositionalParameters; }
         }
 
@@ -276,12 +285,14 @@
 
         [System.Runtime.InteropServices.DispId(46)]
         public XamlDirective UnknownContent {
+            // Stands for content that markup does not name, so FindDirective does not return it.
             get { return System.Xaml.XamlLanguage.UnknownContent; }
         }
 
         [System.Runtime.InteropServices.DispId(47)]
         public XamlDirective Base {
             // Base, Lang and Space are directives in the namespace given by Xml1998Namespace.
+            // Markup writes them in lower case, and FindDirective expects that spelling.
             get { return System.Xaml.XamlLanguage.Base; }
         }
 
@@ -300,6 +311,177 @@
             // Collection of the library's directives, wrapped the same way as AllTypes.
             get { return ClrUtils.Wrap<GenericReadOnlyCollection>(System.Xaml.XamlLanguage.AllDirectives); }
         }
+
+        [System.Runtime.InteropServices.DispId(51)]
+        public XamlType Char {
+            // Same value as c, under the name of the library member.
+            get { return System.Xaml.XamlLanguage.Char; }
+        }
+
+        [System.Runtime.InteropServices.DispId(52)]
+        public XamlType Decimal {
+            // Same value as d, under the name of the library member.
+            get { return System.Xaml.XamlLanguage.Decimal; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a string is one of the library's XAML language namespaces. Returns false
+        /// for null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public bool IsXamlNamespace(string xamlNamespace) {
+            // Asks the library's list directly, so no wrapper is needed for the test.
+            return System.Xaml.XamlLanguage.XamlNamespaces.Contains(xamlNamespace);
+        }
+
+        /// <summary>
+        /// Tells whether a string is one of the library's XML namespaces, the ones behind the xml:
+        /// prefix. Returns false for null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public bool IsXmlNamespace(string xamlNamespace) {
+            return System.Xaml.XamlLanguage.XmlNamespaces.Contains(xamlNamespace);
+        }
+
+        /// <summary>
+        /// Finds a built-in type by the namespace and local name that markup uses for it. The name
+        /// is case-sensitive. The markup extensions Array, Null, Static and Type are also found
+        /// under their long names, which end in Extension.
+        /// </summary>
+        /// <returns>The built-in type, or null when the namespace or the name is not known.</returns>
+        [System.Runtime.InteropServices.DispId(55)]
+        public XamlType FindType(string xamlNamespace, string localName) {
+            if (!IsXamlNamespace(xamlNamespace)) {
+                return null;
+            }
+            // Each case returns the property of this class, so that a lookup and a direct read
+            // always give the same value.
+            switch (localName) {
+                case "Array":
+                case "ArrayExtension":
+                    return Array;
+                case "Member":
+                    return Member;
+                case "Null":
+                case "NullExtension":
+                    return Null;
+                case "Property":
+                    return Property;
+                case "Reference":
+                    return Reference;
+                case "Static":
+                case "StaticExtension":
+                    return Static;
+                case "Type":
+                case "TypeExtension":
+                    return Type;
+                case "String":
+                    return String;
+                case "Double":
+                    return Double;
+                case "Int32":
+                    return Int32;
+                case "Boolean":
+                    return Boolean;
+                case "XData":
+                    return XData;
+                case "Object":
+                    return Object;
+                case "Char":
+                    return Char;
+                case "Single":
+                    return Single;
+                case "Byte":
+                    return Byte;
+                case "Int16":
+                    return Int16;
+                case "Int64":
+                    return Int64;
+                case "Decimal":
+                    return Decimal;
+                case "Uri":
+                    return Uri;
+                case "TimeSpan":
+                    return TimeSpan;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a directive by the namespace and local name that markup uses for it. The name is
+        /// case-sensitive. Directives that markup never names, such as Items, are not found here
+        /// and have to be read through their properties.
+        /// </summary>
+        /// <returns>The directive, or null when the namespace or the name is not known.</returns>
+        [System.Runtime.InteropServices.DispId(56)]
+        public XamlDirective FindDirective(string xamlNamespace, string localName) {
+            if (IsXamlNamespace(xamlNamespace)) {
+                return FindXamlDirective(localName);
+            }
+            if (IsXmlNamespace(xamlNamespace)) {
+                return FindXmlDirective(localName);
+            }
+            return null;
+        }
+
+        // Directives of the XAML language namespace, usually written with the x: prefix.
+        private XamlDirective FindXamlDirective(string localName) {
+            switch (localName) {
+                case "Arguments":
+                    return Arguments;
+                case "AsyncRecords":
+                    return AsyncRecords;
+                case "Class":
+                    return Class;
+                case "ClassModifier":
+                    return ClassModifier;
+                case "Code":
+                    return Code;
+                case "ConnectionId":
+                    return ConnectionId;
+                case "FactoryMethod":
+                    return FactoryMethod;
+                case "FieldModifier":
+                    return FieldModifier;
+                case "Key":
+                    return Key;
+                case "Members":
+                    return Members;
+                case "ClassAttributes":
+                    return ClassAttributes;
+                case "Name":
+                    return Name;
+                case "Shared":
+                    return Shared;
+                case "Subclass":
+                    return Subclass;
+                case "SynchronousMode":
+                    return SynchronousMode;
+                case "TypeArguments":
+                    return TypeArguments;
+                case "Uid":
+                    return Uid;
+                default:
+                    return null;
+            }
+        }
+
+        // Directives of the xml: prefix. Their markup names are lower case, unlike the properties.
+        private XamlDirective FindXmlDirective(string localName) {
+            switch (localName) {
+                case "base":
+                    return Base;
+                case "lang":
+                    return Lang;
+                case "space":
+                    return Space;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
